If anything the panel touches throws during logout, the whole session cleanup stops there. A failed save of swing times, for example, means the damage log and used weapons are never saved, the bestiary, overrides, catalog and wardrobe are never reset, and the exception escapes the ZNet.Shutdown prefix, so the game's own network shutdown is skipped too. The per-frame input, cursor and menu patches have the same weakness. Every panel patch should fail open: finish the rest of its work, leave the game's own result and call alone, and write a warning to the log.

The ZNet.Shutdown prefix runs ten steps in a row: close the panel, release the pause, three forced saves, then five resets of per-session caches. They are plain statement calls with nothing around them. If one throws, the rest never run. Because this is a Harmony prefix, the exception also leaves the patched method before the original body starts. Harmony does not catch exceptions thrown by patches, so the game's own network shutdown is probably skipped as well. That is the worst part. Logout happens while the world is torn down, and saves write to disk, so this is the call most likely to hit an I/O fault.

Take one concrete case. Suppose SwingTimes.SaveIfDue(true) throws an I/O exception today. Then DamageLog and UsedWeapons are never saved, and Bestiary, SkillOverride, LevelOverride, WeaponCatalog and Wardrobe keep the old session's data. The comment says the MonoBehaviour survives logout, so that stale data carries into the next world. The exception also reaches the caller of ZNet.Shutdown. After the change, the same fault logs one warning naming the swing-time save. The damage log and used-weapons saves still run, in the same order and before the caches are cleared. All five resets still run, and the original Shutdown runs after the prefix returns.

The other patches share the weakness, only less severely. The camera, InInventoryEtc, scroll wheel and TextInput postfixes run inside game calls made every frame. Any exception from TomePanel state or ZCursor would escape into those calls. The Menu.Show prefix is worse, for the same reason as Shutdown. If reading TomePanel.IsOpen or TomePanel.JustClosed throws, the game's Show never runs and the caller sees the exception. That breaks the Escape menu for as long as the fault lasts.

The single purpose is that the panel's patches fail open. A fault on our side must leave each game method behaving as if the panel were not installed, instead of spreading into it.

I put this in a small static helper class beside PanelPointer, with two entry points. The first, Try, runs one step inside try/catch and logs a warning each time the step fails. The Shutdown prefix calls it once per step, with a short label. Logout is rare, and every failed save should show up in the log, so warning on every failure is right here. I pass lambdas such as () => TomePanel.Close() rather than method groups. A lambda with an expression body converts to Action even if the method happens to return a value. A method group only converts when the return type is void, and I don't want to rely on that for methods defined elsewhere.

The second entry point, ReportOnce, is for the per-frame patches. A fault in a postfix would repeat every frame, and logging each one would flood the log. So ReportOnce keeps a HashSet of patch labels and warns only the first time a label fails. The postfixes don't go through Try. Each wraps its own body in a direct try/catch, which avoids building a closure every frame on hot input paths like scroll and InInventoryEtc.

What "fail open" means differs for each patch, and I checked each one. The postfixes only assign __result after the condition has been evaluated successfully. If the condition throws, __result keeps the value the game computed. In the camera postfix, a throw inside ZCursor.Show after LockState has been set leaves the cursor unlocked for that frame. I accept that: the game's next capture update sets it again. In the Menu.Show prefix, the catch returns true, so the game's Show runs as it would with no panel. I prefer that to returning false, because a menu that cannot be closed is easier to notice and less harmful than an Escape key that silently does nothing.

I considered one wrapper around the whole Shutdown body. That would stop the exception reaching the original, but the remaining resets would still be skipped after the first fault. Skipped resets are exactly the stale-session problem the comment above the patch is meant to prevent. So each step gets its own isolation.

I also considered rethrowing after all steps run. That would again skip the game's shutdown, so I don't.

The existing comments need touching. The Shutdown comment ("all of this runs before the network shutdown itself") stays true, and I extend it to say that each step is isolated and why. The note on saving before clearing the caches stays where it is, since the order does not change. The new helper class gets a short comment explaining that patch exceptions propagate into the game's call.

The change needs using System for Action and Exception, and using System.Collections.Generic for HashSet. Debug still resolves to UnityEngine.Debug, because System.Diagnostics is not imported. Nothing else in the file uses a name that System would make ambiguous, such as Object or Random.

A second example shows the Menu.Show side. Suppose TomePanel.JustClosed throws while a scene is being unloaded. Today the exception leaves the prefix and the game's Show never runs. After the change, one warning mentions Menu.Show and the prefix returns true, so Show runs. Later calls stay quiet in the log but keep failing open.

Callers see no other difference. Every patch returns the same results as before whenever nothing throws. Names, patch targets and the order of the logout steps are unchanged. Nothing stored on disk changes.

A test should force one shutdown step to throw and check three things: every later step still runs, the prefix itself returns normally, and exactly one warning names the failed step. For the per-frame patches, it should make the panel state throw and check two things: the game's value passes through unchanged (false stays false for InInventoryEtc, and a non-zero scroll stays non-zero), and only the first failure is logged.

@@ -3,6 +3,8 @@
  * and clear per-session state on logout. Postfixes overwrite the result after the game has
  * computed it. The Menu.Show prefix skips the original whenever it returns false.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,6 +19,39 @@
         internal static bool Wanted { get { return TomePanel.IsOpen && Player.m_localPlayer != null; } }
     }
 
+    // Harmony does not swallow exceptions from patches: one thrown here escapes into the
+    // game's own call, and from a prefix it also skips the original. These helpers keep the
+    // panel's patches failing open, so a fault in panel state leaves the game's result alone.
+    internal static class PanelSafety
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Runs one step and reports a failure instead of throwing.</summary>
+        internal static bool Try(string where, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[TomeOfArms] " + where + " failed: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For patches that run every frame: the first failure per patch is reported, later
+        /// ones stay quiet so the log is not flooded.
+        /// </summary>
+        internal static void ReportOnce(string where, Exception e)
+        {
+            if (Reported.Add(where))
+                Debug.LogWarning("[TomeOfArms] " + where + " failed, game result left unchanged: " + e);
+        }
+    }
+
     // The game keeps the camera look and closes its own menu while an inventory
     // view is open. Hold the cursor free for the panel only, and give it back on
     // close (the world's Menu then re-locks through its normal Show/Hide).
@@ -26,12 +61,19 @@
         [HarmonyPostfix]
         private static void Postfix()
         {
-            if (!PanelPointer.Wanted)
-                return;
-            // Runs after the game's own capture update on every call, so the game's lock is
-            // overridden each time.
-            ZCursor.LockState = CursorLockMode.None;
-            ZCursor.Show();
+            try
+            {
+                if (!PanelPointer.Wanted)
+                    return;
+                // Runs after the game's own capture update on every call, so the game's lock is
+                // overridden each time.
+                ZCursor.LockState = CursorLockMode.None;
+                ZCursor.Show();
+            }
+            catch (Exception e)
+            {
+                PanelSafety.ReportOnce("GameCamera.UpdateMouseCapture", e);
+            }
         }
     }
 
@@ -41,8 +83,15 @@
         [HarmonyPostfix]
         private static void Postfix(ref bool __result)
         {
-            if (PanelPointer.Wanted)
-                __result = true;    // character stays still, no "in" animation
+            try
+            {
+                if (PanelPointer.Wanted)
+                    __result = true;    // character stays still, no "in" animation
+            }
+            catch (Exception e)
+            {
+                PanelSafety.ReportOnce("PlayerController.InInventoryEtc", e);
+            }
         }
     }
 
@@ -52,8 +101,15 @@
         [HarmonyPostfix]
         private static void Postfix(ref float __result)
         {
-            if (__result != 0f && TomePanel.IsOpen)
-                __result = 0f;      // no build-piece / billboard rotate (also covers looping scroll)
+            try
+            {
+                if (__result != 0f && TomePanel.IsOpen)
+                    __result = 0f;      // no build-piece / billboard rotate (also covers looping scroll)
+            }
+            catch (Exception e)
+            {
+                PanelSafety.ReportOnce("ZInput.GetMouseScrollWheel", e);
+            }
         }
     }
 
@@ -65,8 +121,15 @@
         [HarmonyPostfix]
         private static void Postfix(ref bool __result)
         {
-            if (!__result && TomePanel.Typing)
-                __result = true;
+            try
+            {
+                if (!__result && TomePanel.Typing)
+                    __result = true;
+            }
+            catch (Exception e)
+            {
+                PanelSafety.ReportOnce("TextInput.IsVisible", e);
+            }
         }
     }
 
@@ -78,8 +141,17 @@
         [HarmonyPrefix]
         private static bool Prefix()
         {
-            // Returning false skips the game's Show entirely.
-            return !TomePanel.IsOpen && !TomePanel.JustClosed;
+            try
+            {
+                // Returning false skips the game's Show entirely.
+                return !TomePanel.IsOpen && !TomePanel.JustClosed;
+            }
+            catch (Exception e)
+            {
+                // Fail open: let the game's menu show as it would without the panel.
+                PanelSafety.ReportOnce("Menu.Show", e);
+                return true;
+            }
         }
     }
 
@@ -90,18 +162,20 @@
         [HarmonyPrefix]
         private static void Prefix()
         {
-            // As a prefix, all of this runs before the network shutdown itself.
-            TomePanel.Close();
-            TomePause.Release();
+            // As a prefix, all of this runs before the network shutdown itself. Each step is
+            // isolated: a failing save must neither skip the later resets nor, by throwing out
+            // of this prefix, skip the game's own shutdown.
+            PanelSafety.Try("Closing the panel", () => TomePanel.Close());
+            PanelSafety.Try("Releasing the pause", () => TomePause.Release());
             // Saved before the caches are cleared: the report written after the damage log refills them.
-            SwingTimes.SaveIfDue(true);
-            DamageLog.SaveIfDue(true);
-            UsedWeapons.SaveIfDue(true);
-            Bestiary.Reset();
-            SkillOverride.ClearAll();
-            LevelOverride.ClearAll();
-            WeaponCatalog.Reset();
-            Wardrobe.Reset();
+            PanelSafety.Try("Saving swing times", () => SwingTimes.SaveIfDue(true));
+            PanelSafety.Try("Saving the damage log", () => DamageLog.SaveIfDue(true));
+            PanelSafety.Try("Saving used weapons", () => UsedWeapons.SaveIfDue(true));
+            PanelSafety.Try("Resetting the bestiary", () => Bestiary.Reset());
+            PanelSafety.Try("Clearing skill overrides", () => SkillOverride.ClearAll());
+            PanelSafety.Try("Clearing level overrides", () => LevelOverride.ClearAll());
+            PanelSafety.Try("Resetting the weapon catalog", () => WeaponCatalog.Reset());
+            PanelSafety.Try("Resetting the wardrobe", () => Wardrobe.Reset());
         }
     }
 }
